The extended ID packet hands out its log limit and its command record id only as raw numbers. Code that uses it has to know by itself that 0 and the largest 32-bit value both mean "no command", and has to work out from the log limit how far back log files can still be read. We want the packet to answer both questions itself: is there a command to look up, and where should log reading continue for a given write index and read position. The raw values, the byte layout and the size must stay as they are.

The packet ends in two plain numbers, and the class treats them as nothing more than that. The ParancsTablaRekordId and MaxNaploIndex getters return their backing fields, and nothing beside them says which values are special or what the limit is measured against. Both numbers do have rules attached, though, and today those rules live only in the code that reads the packet.

The first rule concerns the record id. The device code compares ParancsTablaRekordId with 0 and with uint.MaxValue before it looks up a command, so two different values both stand for "nothing to do". That is easy to get half right: someone who writes a new check will think of 0 and can well forget the other one, and then a lookup goes out for record 4294967295. The packet should know its own reserved values.

The second rule concerns the log. The same device code subtracts MaxNaploIndex from the write index, and moves its read position forward when the result lies ahead of it. It first checks that the write index is larger than the limit, and that check matters because the arithmetic is probably unsigned there. With a write index of 300 and a limit of 512, a bare 32-bit unsigned subtraction gives 4294967084, not a negative number, and the read position would jump far past every real file.

I want both rules on the packet as derived, read-only answers. One alternative is to normalise the id while reading, turning uint.MaxValue into 0 so that a single comparison is enough. I reject that because the property would no longer return what the device sent, and writing the packet back would produce different bytes. Keeping the raw values untouched and adding an interpretation next to them costs callers nothing.

For the command I add two named constants, NincsParancs for 0 and NincsParancsMax for UInt32.MaxValue, and a VanParancs property that is true only when the id equals neither. An id of 17 gives true. An id of 0 or 4294967295 gives false, while ParancsTablaRekordId itself still returns 17, 0 or 4294967295 exactly as it does now. I also assign NincsParancs in the constructor. The field would be 0 anyway, so no value changes, but it states outright that a packet which has received nothing carries no command.

For the log I split the rule into two methods. LegregebbiNaploIndex takes the write index and returns the lowest index inside the window, or 0 while the write index has not passed the limit. OlvasasiIndexIgazitasa takes the write index and the current read position and returns whichever is further on, the position or that lowest index. The split is useful because the lower bound makes sense alone, for instance to show what is still available, while the adjustment is what a reading loop needs.

Take a limit of 512, a write index of 1000 and a read position of 100. At present the packet offers only the 512, and the caller has to reach 488 by its own comparison and subtraction. With the new methods LegregebbiNaploIndex(1000) returns 488 and OlvasasiIndexIgazitasa(1000, 100) returns 488 as well. If the position is already 600, the second call returns 600, so reading never goes backwards. With a write index of 300 the lower bound is 0 and any position comes back unchanged.

The boundaries agree with the rule the device code applies. When the write index equals the limit, the strict comparison fails and the result is 0, which is also what the subtraction would give. When the lower bound equals the read position, taking the maximum returns that same position. A limit of 0 deserves a remark: the window is then empty, the lower bound is the write index itself, and reading would skip everything before it. The existing rule does the same, so I keep it. But a packet that has not been filled yet also has a limit of 0, so the comment on the method says that the answer is only meaningful once data has been read.

I take the write index and the position as UInt32. MaxNaploIndex is a UInt16 and widens without loss, so the subtraction needs no cast, and a caller holding a UInt16 can pass it directly. Whether the caller's own counters are really 32-bit unsigned still has to be checked before it switches over. Nothing forces it to: its present comparisons keep compiling and keep their results, since no existing member changes its name, type or value.

The wire side is unaffected. The new members hold no state of their own, GetSize still returns BaseSize plus the nested packet's size, and the two constants are not part of any size calculation. The comment at the top of the class should mention the interpretation as well, because it currently describes only the layout and the order of the fields, and a reader looking for the meaning of the numbers starts there.

Tests should pin down VanParancs for 0, 1, UInt32.MaxValue - 1 and UInt32.MaxValue, and for a newly constructed packet, where it must be false. For the log window they should cover a write index below, equal to and just above the limit; with 512 and 513 that gives 0 and 1. They should also cover a read position behind, on and ahead of the lower bound. One more check should set the id to UInt32.MaxValue and confirm that the property still returns it unaltered.

@@ -3,6 +3,10 @@
  * packet. Its size is the 6 bytes of the two numbers plus whatever the nested packet reports.
  * ToBytes and FromBytes both handle the nested packet first, then MaxNaploIndex, then
  * ParancsTablaRekordId, so the two orders must stay in step.
+ *
+ * The two numbers are kept exactly as they arrive. VanParancs, LegregebbiNaploIndex and
+ * OlvasasiIndexIgazitasa interpret them, so the reserved record ids and the log window rule are
+ * described here, next to the fields they belong to.
  */
 using System;
 using System.IO;
@@ -19,6 +23,17 @@
         /// nested packet's size is added at run time.
         /// </summary>
         public const int BaseSize = 6; // (2 + 4) bájt
+
+        /// <summary>
+        /// Reserved ParancsTablaRekordId: there is no command to look up.
+        /// </summary>
+        public const UInt32 NincsParancs = 0;
+
+        /// <summary>
+        /// The other reserved ParancsTablaRekordId, with every bit set. It also means that there is
+        /// no command to look up.
+        /// </summary>
+        public const UInt32 NincsParancsMax = UInt32.MaxValue;
 
         #endregion
 
@@ -37,6 +52,9 @@
             // Created here so that GetSize and FromBytes can ask it for its size before any data
             // arrives.
             _idPacket = new IDPacketNew();
+
+            // A packet that has received nothing yet carries no command.
+            _parancsTablaRekordId = NincsParancs;
         }
 
         #endregion
@@ -49,16 +67,63 @@
             set { _idPacket = value; }
         }
 
+        /// <summary>
+        /// The raw log limit: how many log files, counted back from the write index, can still be
+        /// read. See LegregebbiNaploIndex for the index that follows from it.
+        /// </summary>
         public UInt16 MaxNaploIndex
         {
             get { return _maxNaploIndex; }
             set { _maxNaploIndex = value; }
         }
 
+        /// <summary>
+        /// True if ParancsTablaRekordId refers to a real command record, that is, it is neither of
+        /// the two reserved values.
+        /// </summary>
+        public bool VanParancs
+        {
+            get
+            {
+                return _parancsTablaRekordId != NincsParancs &&
+                    _parancsTablaRekordId != NincsParancsMax;
+            }
+        }
+
+        /// <summary>
+        /// The raw record id, reserved values included. Check VanParancs before using it for a
+        /// lookup.
+        /// </summary>
         public UInt32 ParancsTablaRekordId
         {
             get { return _parancsTablaRekordId; }
             set { _parancsTablaRekordId = value; }
+        }
+
+        #endregion
+
+        #region Napló ablak
+
+        /// <summary>
+        /// Returns the lowest log file index that is still inside the window of MaxNaploIndex files
+        /// before the given write index. Only meaningful once the packet has been filled, because
+        /// a limit of 0 means an empty window.
+        /// </summary>
+        public UInt32 LegregebbiNaploIndex(UInt32 writeFileIndex)
+        {
+            // The subtraction is unsigned, so it must not run until the write index has passed the
+            // limit. Up to that point every file is still inside the window.
+            if (writeFileIndex <= MaxNaploIndex) return 0;
+            return writeFileIndex - MaxNaploIndex;
+        }
+
+        /// <summary>
+        /// Returns the index where log reading should continue: the given read position, or the
+        /// start of the window if the position has fallen behind it. Never moves backwards.
+        /// </summary>
+        public UInt32 OlvasasiIndexIgazitasa(UInt32 writeFileIndex, UInt32 olvasasiIndex)
+        {
+            return Math.Max(olvasasiIndex, LegregebbiNaploIndex(writeFileIndex));
         }
 
         #endregion
